Unpacking a downloaded .pak that is cut short or corrupt goes wrong in unhelpful ways. Depending on where the damage sits, UnPak either dies with a bare array exception that names neither the archive nor the entry, or misreads the contents and carries on; a negative file count even ends as a success. A damaged archive should be an ordinary failed download: no exception from the damage, getSuccess() false, and a message in both existing error logs saying what is wrong and, past the header, at which entry. Files already extracted may stay. Intact archives must unpack as before.

UnPak believes every count, offset and size the archive gives about itself. It copies the first four bytes into packnum, then for each entry looks for a zero byte, copies an info block and finally copies size bytes from endindex. None of these steps compares its position with resp.Length. If the download is shorter than the header claims, the first step to cross the end throws, and the exception leaves the method before success is set.

Such an exception is a poor report. It tells of an index or an offset and length, not which archive was being read or how far the unpacking got. It also probably escapes into the per-frame Update, in which case the pack never reaches COMPLETE and nobody is told that it ended; that path is worth confirming in the running game. I know that at least one Complete handler tests getSuccess() == true, so a false result is something the program already understands. A damaged archive should end that way.

Two kinds of damage do not throw at once, and they matter as much. A negative packnum means the entry loop never runs, so control falls through to success = true with nothing extracted. A name with no terminator in the first 1024 bytes leaves pos at 0, which is also what a truly empty name gives. The info block is then taken as 12 bytes, the two ints come from the middle of the name, and every later header is read from the wrong place. I start pos at -1 so that "not found" is distinct from "empty", and stop there, because no reliable position remains from which to continue.

One try/catch around the whole method would be shorter, but it would miss the negative count and the lost terminator, and it would still have only the generic exception text to log. It would also swallow failures from AL_FileManager.Save, which are a different problem and not one I want to hide here. Checking each value just before it is used lets the message carry the entry number and the offending figures. The reporting goes into one small helper, so that the debug log and the saved error text always receive the same reason.

Take a download of 3 bytes. At present the four-byte BlockCopy throws an ArgumentException. With the new check, UnPak logs "UnPak header too short, 3 bytes" with the file name and returns, success still false.

Now take a 70-byte download with one entry, "a.txt", offset 20 and size 100. The name gives pos 5, so Filestart_index is 8 and the info block is 16 bytes, which fits after the four-byte count. At present a 100-byte array is allocated and the copy from offset 20 throws. With the new range check, 20 is compared with 70 - 100, which is -30, so the entry is refused and the message gives offset 20, size 100 and length 70. Had the download been 120 bytes, the comparison would be 20 > 20, which is false, and the entry is saved as it is today.

The form of the comparisons matters. Writing endindex + size > resp.Length could overflow with large corrupt ints and wrongly pass, so I subtract from the length instead, after ruling out negative values. The scan needs its own bound too, since packnum may promise more entries than the data holds; the cursor then sits just past the last real header, and if the loop finds no zero byte before the end of the download, the missing terminator is reported. The data range check belongs after the branch that ends in continue, so entries skipped there are still skipped and do not fail the archive.

Tests should pin down a header under four bytes, a negative count, a count one higher than the real number of entries, an info block cut in half, and a data range one byte too long beside one that ends exactly at the last byte. Each failure should leave getSuccess() false without throwing, and entries before the bad one should still be saved. A count of zero should keep succeeding, and an intact archive should produce the same files as now.

@@ -147,12 +147,20 @@
 			return;
 		}
 		#endregion
+		if (resp.Length < 4) {
+			UnPakError ("header too short, " + resp.Length + " bytes");
+			return;
+		}
 		//ヘッダー読み込み
 		int packnum = 0;
 		byte[] save_int = new byte[4];
 		System.Buffer.BlockCopy (resp, 0, save_int, 0, 4);
 		packnum = System.BitConverter.ToInt32 (save_int, 0);
 		save_int = null;
+		if (packnum < 0) {
+			UnPakError ("invalid file count " + packnum);
+			return;
+		}
 
 		int _File_Headsize = 4;
 		int _File_Infosize = 0;
@@ -185,17 +193,22 @@
 		//INT (数) 文字列(/0) 0(padding) INT(開始位置) INT(サイズ) data
 		for (int i = 0; i < packnum; i++) {
 			int count = 0;
-			int pos = 0;
+			int pos = -1;
 
 			// 文字列の終端位置を探す
-			for(count=0; count < headsize; count++ ){
-				// Scans up to 1024 bytes for the terminator; if none is found, pos stays 0 and the
-				// name is empty.
+			for(count=0; count < headsize && Fileend_index+count < resp.Length; count++ ){
+				// Scans up to 1024 bytes for the terminator, never past the end of the download;
+				// if none is found, pos stays -1.
 				if (resp[Fileend_index+count] == 0x00) {
 					pos = count;
 					break;
 				}
 			}
+			// Without the name's end the next header cannot be located either.
+			if (pos < 0) {
+				UnPakError ("file name has no end, entry " + (i + 1) + " of " + packnum);
+				return;
+			}
 
 			// Rounds pos down to a multiple of 4 and adds 4, giving the offset of the two ints.
 			// Example: a 6-byte name → pos 6 → 8, so the info block is 8+8 = 16 bytes.
@@ -209,6 +222,10 @@
 			filename = null;
 
 			_File_Infosize = Filestart_index + 8;
+			if (_File_Infosize > resp.Length - Fileend_index) {
+				UnPakError ("file info cut short, entry " + (i + 1) + " of " + packnum + " " + filename_str);
+				return;
+			}
 
 			FileInfo_data = new byte[_File_Infosize];
 
@@ -231,6 +248,13 @@
 				continue;
 			}
 
+			// Subtracting keeps large corrupt values from overflowing the comparison.
+			if (endindex < 0 || size < 0 || endindex > resp.Length - size) {
+				UnPakError ("file data out of range, entry " + (i + 1) + " of " + packnum + " " + filename_str
+					+ ", offset " + endindex + ", size " + size + ", length " + resp.Length);
+				return;
+			}
+
 			byte[] resp_byte =new byte[size];
 
 			// endindex is measured from the start of the whole download.
@@ -243,6 +267,15 @@
 		}
 		int4byte = null;
 		success = true;//成功
+	}
+
+	/// <summary>
+	/// Writes the reason a damaged archive cannot be unpacked to both error logs. UnPak returns
+	/// right after it with success still false; files saved before the damage are kept.
+	/// </summary>
+	private void UnPakError(string reason){
+		GlobalDebugLog.Instance.error("UnPak " + reason + " : " + get_filename());
+		AL_FileManager.SaveTextDebug_error_DownLoadFile("UnPak " + reason + " : "+get_Url());
 	}
 
 	/// <summary>
